The popup button converter works out the message kind twice: once to pick the left button's caption and again to pick the right one's. The pairing of plain and NFC types is spelled out in both places, so supporting another notification type means changing two separate chains. Missing one leaves a popup with one captioned button and one blank one. Each message kind, together with its NFC variant, should be stated once along with both of its captions. Every caption shown today must stay the same, including the empty text for unknown types and parameters.

Convert parses the incoming value into a NotifyContentType and then switches on the parameter. Inside each of the "Left" and "Right" cases sits an if/else chain that sorts the type into one of three kinds: a received file, a send request, or a transfer in progress. The two chains test exactly the same conditions in the same order. Only the resource key passed to ResourcesHelper.Resources differs.

That duplication is the weakness. The fact that NFC_RECEIVE_FILE_R behaves like RECEIVE_FILE_R, and NFC_RECEIVING_R like RECEIVING_R, belongs to the message kind and not to a button, yet it is written once per button. If someone adds a type to the left chain and forgets the right one, nothing fails to compile. The result simply stays string.Empty for the right button, and the mistake only appears as a blank caption at run time.

I want the kind to be decided in one place that yields both captions together. A private method, GetCaptionKeys, takes the NotifyContentType and returns a pair of resource keys, left and right. Stacked case labels put each NFC type directly beside its plain counterpart, and the return statement forces whoever adds a kind to say something about both buttons. The parameter switch in Convert then only has to choose a side. The comments above its two cases describe what each button offers and remain accurate, so they can stay where they are.

The pair holds keys and not finished captions. Returning localized strings would be slightly shorter at the call site, but every conversion would then resolve two resources and throw one away, whereas today at most one is resolved. A static dictionary from type to pair would also work, but it would need a separate entry for each NFC type and would repeat the very captions I want stated once. Keeping the two chains and extracting small predicates for the kinds would remove the doubled NFC pairing, but it would still leave two lists to extend.

Take NFC_RECEIVING_R with the parameter "Right". At present the first two conditions fail, the third matches on its second half, and the converter returns the resource for "Stealth/Text". With the new code GetCaptionKeys gives "CancelReceiving/Text" and "Stealth/Text", the "Right" case takes the second, and the same resource is looked up. For SEND_REQUIRE_R with "Left", both versions resolve "Ignore/Text".

The empty results need some care. Now a type outside the three kinds, or a parameter that is neither "Left" nor "Right", returns string.Empty without any resource lookup. I keep that by starting key as string.Empty, having the default branch return two empty keys, and calling ResourcesHelper.Resources only when key is not empty. So SEND_REQUIRE_R with a parameter of "Top" still gives an empty string, and I never have to depend on how the helper treats an empty key. A value that fails to parse skips the block and ends the same way. One difference in the language matters: case labels must be distinct constants, while an if chain tolerates enum members that share a value. The members are probably all distinct, but that has to be checked against the enum, and the compiler will reject it at once if they are not.

A test should pin the whole table: the five handled types against both parameters, ten combinations in all, each compared with the resource its key names. The NFC rows should match the plain ones. On top of that I would cover a type without captions, a value that does not parse, and a parameter that is null or something other than the two sides, all expecting the empty string. Convert keeps its signature, so existing bindings need no adjustment.

@@ -13,47 +13,48 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            string result = string.Empty;
+            string key = string.Empty;
             string par = parameter as string;
             // The NFC variants take the same captions as their plain counterparts. Any other type,
             // or a parameter other than "Left" or "Right", leaves the empty string.
             if (Enum.TryParse(value.ToString(), out NotifyContentType msgEnum))
             {
+                (string leftKey, string rightKey) = GetCaptionKeys(msgEnum);
                 
                 switch (par)
                 {
                     // The left button dismisses: Close after a file is received, Ignore for a send
                     // request, and cancel while receiving.
                     case "Left":
-                        if(msgEnum == NotifyContentType.RECEIVE_FILE_R || msgEnum == NotifyContentType.NFC_RECEIVE_FILE_R)
-                        {
-                            result = ResourcesHelper.Resources("Close/Text");
-                        }else if(msgEnum == NotifyContentType.SEND_REQUIRE_R)
-                        {
-                            result = ResourcesHelper.Resources("Ignore/Text");
-                        }else if(msgEnum == NotifyContentType.RECEIVING_R || msgEnum == NotifyContentType.NFC_RECEIVING_R)
-                        {
-                            result = ResourcesHelper.Resources("CancelReceiving/Text");
-                        }
+                        key = leftKey;
                         break;
 
                     // The right button acts: View a received file, Receive a request, or the
                     // Stealth text while receiving.
                     case "Right":
-                        if(msgEnum == NotifyContentType.RECEIVE_FILE_R || msgEnum == NotifyContentType.NFC_RECEIVE_FILE_R)
-                        {
-                            result = ResourcesHelper.Resources("View/Text");
-                        }else if(msgEnum == NotifyContentType.SEND_REQUIRE_R)
-                        {
-                            result = ResourcesHelper.Resources("Receive/Text");
-                        }else if(msgEnum == NotifyContentType.RECEIVING_R || msgEnum == NotifyContentType.NFC_RECEIVING_R)
-                        {
-                            result = ResourcesHelper.Resources("Stealth/Text");
-                        }
+                        key = rightKey;
                         break;
                 }
             }
-            return result;
+            return string.IsNullOrEmpty(key) ? string.Empty : ResourcesHelper.Resources(key);
+        }
+
+        // The resource keys of both button captions for one message kind, empty if it has none.
+        private static (string Left, string Right) GetCaptionKeys(NotifyContentType msgEnum)
+        {
+            switch (msgEnum)
+            {
+                case NotifyContentType.RECEIVE_FILE_R:
+                case NotifyContentType.NFC_RECEIVE_FILE_R:
+                    return ("Close/Text", "View/Text");
+                case NotifyContentType.SEND_REQUIRE_R:
+                    return ("Ignore/Text", "Receive/Text");
+                case NotifyContentType.RECEIVING_R:
+                case NotifyContentType.NFC_RECEIVING_R:
+                    return ("CancelReceiving/Text", "Stealth/Text");
+                default:
+                    return (string.Empty, string.Empty);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
